The dialogue window puts the whole line on screen the moment it is set, even while the window is still animating in. The tutorial characters therefore do not seem to speak, and a player can click past a line without reading it. Lines should be typed out progressively once the window is fully open, at a speed designers can tune or turn off. Clicking next while a line is still being typed should show the rest of it; the following click moves on as today. A line must never stay blank if the show animation fails to finish.

Today InternalShow assigns the full string to _dialogText.text and only then looks at Stage. If the window is not open, the button is disabled and ShowWindow(false) is called, so the complete line is already in the label while the window animates in. If the window is already open, the new line simply replaces the old one in a single frame. Nothing ties the text to the character speaking it.

The click handler has the matching gap. Once Stage is Opened it plays the click sound and calls _onClick straight away, so the first click always moves the tutorial on. With typed text that would be worse than now, because a player who clicks to hurry a line along would skip words that have not appeared yet. The two behaviours have to arrive together: typing, and a click that finishes the typing first.

For the typing itself I want to leave the string whole and limit what is drawn through maxVisibleCharacters. The obvious alternative is assigning longer and longer substrings to _dialogText.text, but that re-wraps the line as words grow and shows half-written rich text tags. With the full text set from the start, the layout is settled and only visibility changes. The total comes from textInfo.characterCount after ForceMeshUpdate, which counts parsed characters rather than raw ones.

Take the string "<b>Go</b> now". It has 13 raw characters but 6 once the tags are parsed. Under the present lines all of "Go now" is there at once. Under the new ones, at the default of 40 characters per second, the label starts at 0 visible characters and reaches all 6 after about 0.15 seconds, and no bracket is ever shown.

A longer case shows the click rule. With a line of 120 parsed characters in an open window and a click one second in, the present code runs _onClick immediately. With the new code about 40 characters are visible at that moment, the click shows all 120, and _onClick waits for the next click. Left alone, the line finishes after about 3 seconds, and then a single click moves on exactly as before.

Typing should not start during the opening animation, because part of a short line would be gone before the player can see it properly. So when Stage is not Opened I hide the text, note that a reveal is pending, and start it from OnAnimationShowComplete. The hiding has to come before ShowWindow(false): if that call can finish the animation synchronously, hiding afterwards would blank a line that is already being typed. When the window is already open, the reveal starts directly in InternalShow.

The 2 second SafetyTimer exists so that the button comes back whatever the animation does, and the hidden text needs the same protection. If the reveal is still pending when the timer fires, the line is shown in full. A slow animation may end later still, and then the pending flag is already cleared, so OnAnimationShowComplete leaves the full text alone instead of blanking and retyping it. If typing is under way when the timer fires, it carries on undisturbed.

That makes leftover timers matter more. Each Show schedules another Invoke and none is cancelled here, so a line shown at 0 seconds, closed, and followed by another Show at 1.5 seconds gets the first timer at 2 seconds, half a second into the second opening. Today that only enables the button early. With pending text it would also dump the whole line too soon, so I cancel the earlier timer before scheduling the new one. Each line then gets its own 2 seconds.

A coroutine fits the typing better than an Update method, since BaseWindow may well have an Update of its own that I would hide. There is one trap: if the coroutine ran to its end inside StartCoroutine, the assignment to _reveal would happen afterwards and leave a stale handle, costing the player an extra click. StartReveal therefore deals with an empty line, and with a speed of zero or less, before starting anything, so the coroutine always yields at least once. When it does finish, it clears its own handle before completing, so it never tries to stop itself.

Replacing a line halfway through needs care too. InternalShow stops any running reveal before setting the new text, otherwise two coroutines would fight over the same label. InternalClose stops it as well, so the text stays as it is while the window goes away, and the next Show resets visibility in either case. I use unscaled time for the speed so that a slowed or paused game does not freeze a sentence in the middle. The speed is a serialized field with a default, so existing prefabs should pick up 40 without being touched, and zero or a negative value gives a designer the whole line at once.

For callers, the signatures of Show and Close stay the same, and tutorial stages such as CollectWorkbenchRewardStage keep calling both. The tutorial tests judge whether a dialogue is open by comparing Stage with Opened, and I do not touch Stage. What does differ is that _onClick may need a second click when the first lands during typing. Any automated test that clicks next exactly once per line should be checked for that; one that keeps clicking until the step changes is probably fine.

Tests should pin down five things. A click during typing makes the full line visible without invoking the callback, and the next click invokes it exactly once. A line left alone ends fully visible and then needs one click. An empty line, or a speed of zero, needs only one click from the start. A second Show in the middle of typing starts the new line from nothing. Finally, a window whose show animation never completes still has its full text visible after 2 seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of dialogue with a speaking character. Show sets up the character, text and click
- * callback, and opens the window only if it is not already open. The next button runs the stored
- * callback only while the window is fully open. The button is disabled while opening and
- * re-enabled when the show animation ends or by a 2 s timer.
+ * callback, and opens the window only if it is not already open. The line is typed out character
+ * by character once the window is fully open. The next button works only while the window is fully
+ * open: during typing it shows the rest of the line, afterwards it runs the stored callback. The
+ * button is disabled while opening and re-enabled when the show animation ends or by a 2 s timer.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,8 +42,21 @@
 		[SerializeField] private DialogCharacter[] _characters;
 		[SerializeField] private Button _nextButton;
 		[SerializeField] private TextMeshProUGUI _dialogText;
+		/// <summary>
+		/// Typing speed of a line; zero or less shows the whole line at once.
+		/// </summary>
+		[SerializeField] private float _charactersPerSecond = 40f;
 
 		private Action _onClick;
+
+		/// <summary>
+		/// The running typing coroutine, or null when no line is being typed.
+		/// </summary>
+		private Coroutine _reveal;
+		/// <summary>
+		/// True while the text is hidden and waits for the window to open.
+		/// </summary>
+		private bool _revealPending;
 
 		private DialogCharacter _lastCharacter;
 
@@ -59,15 +74,68 @@
 		{
 			LoadCharacterPrefab(character, emotionType);
 			_onClick = onClick;
+			StopReveal();
 			_dialogText.text = text;
 
 			if (Stage != ShowStage.Opened)
 			{
 				_nextButton.interactable = false;
+				// Hidden before ShowWindow, typed out when the show animation ends.
+				_revealPending = true;
+				_dialogText.maxVisibleCharacters = 0;
 				ShowWindow(false);
 			}
-			// Enables the next button after 2 s whatever the animation state.
+			else
+			{
+				StartReveal();
+			}
+			// Enables the next button after 2 s whatever the animation state, and shows the text
+			// if it is still hidden. A timer left from an earlier line must not do so too soon.
+			CancelInvoke(nameof(SafetyTimer));
 			Invoke(nameof(SafetyTimer), 2f);
+		}
+
+		private void StartReveal()
+		{
+			_revealPending = false;
+			// Counts parsed characters, so rich text tags take no typing time.
+			_dialogText.ForceMeshUpdate();
+			int characterCount = _dialogText.textInfo.characterCount;
+			if (_charactersPerSecond <= 0f || characterCount == 0)
+			{
+				CompleteReveal();
+				return;
+			}
+			_reveal = StartCoroutine(RevealText(characterCount));
+		}
+
+		private IEnumerator RevealText(int characterCount)
+		{
+			float shown = 0f;
+			while (shown < characterCount)
+			{
+				_dialogText.maxVisibleCharacters = Mathf.FloorToInt(shown);
+				yield return null;
+				shown += _charactersPerSecond * Time.unscaledDeltaTime;
+			}
+			_reveal = null;
+			CompleteReveal();
+		}
+
+		private void CompleteReveal()
+		{
+			StopReveal();
+			_dialogText.maxVisibleCharacters = int.MaxValue;
+		}
+
+		private void StopReveal()
+		{
+			_revealPending = false;
+			if (_reveal != null)
+			{
+				StopCoroutine(_reveal);
+				_reveal = null;
+			}
 		}
 
 		private void LoadCharacterPrefab(CharacterType character, EmotionType emotionType)
@@ -102,6 +170,12 @@
 					return;
 				}
 				SharedAudio.Click();
+				// The first click on a line still being typed only shows the rest of it.
+				if (_reveal != null)
+				{
+					CompleteReveal();
+					return;
+				}
 				_onClick();
 			});
 		}
@@ -112,6 +186,7 @@
 			{
 				return;
 			}
+			StopReveal();
 			CloseWindow();
 			_nextButton.interactable = false;
 		}
@@ -119,12 +194,21 @@
 		void SafetyTimer()
 		{
 			_nextButton.interactable = true;
+			if (_revealPending)
+			{
+				CompleteReveal();
+			}
 		}
 
 		protected override void OnAnimationShowComplete()
 		{
 			base.OnAnimationShowComplete();
 			_nextButton.interactable = true;
+			// Not pending when the safety timer has already shown the line.
+			if (_revealPending)
+			{
+				StartReveal();
+			}
 		}
 	}
 }
